The old lookups give text either in the calling thread's language or in a Lingua value that the caller must supply. The application's primary language is stored only as a string, so callers cannot get text in it. Allow lookups in the primary and the default language regardless of the thread.

Today the single-argument GetRisorsaMultilingua asks RisorseMultilingua for the calling thread's language, falling back to linguaDefault only when none was set. The other public entry point takes a Lingua and passes its name on. The static constructor also computes linguaPrimariaString and linguaDefaultString. For the primary language only the string form is kept, not a Lingua value, and nothing in the class reads either string. A caller that needs a fixed language has a problem. Examples are a report or a kitchen ticket that must print in the application's primary language even on a thread set to a guest's language. Such a caller has to find the primary language in ImpostazioniApplicazione on its own and convert it back to a Lingua. That also skips the branch for a disabled configuration file, which the constructor already handles.

I want two small public lookups. One returns the text in the primary language and one in the default language. Both go through the existing private string overload with linguaPrimariaString or linguaDefaultString. That way they use the same resource file, mFileOLDRisorseSvincolate, and the same path to RisorseMultilingua as the other overloads. I do not want to make the private string overload public. That would let any free string through, and the existing comment already warns that names which do not resolve through LinguaNome make the lookup throw. The two stored strings are both ToString() of Lingua values, so they should resolve just as the enum overload does.

Nothing existing changes. The current methods keep their signatures and behaviour, and no field or setting moves. With the configuration file disabled, both strings equal linguaDefault.ToString(), which is "INGLESE" for Lingua.INGLESE. Then both new lookups return the same text. A test should pin that down. It should also check that on a thread whose language differs from the primary one, the new primary lookup still returns the primary text while the thread overload does not.

For example, take a thread set to a language other than the primary one and an id "Conto". Today the caller gets only the thread's text unless it rebuilds the Lingua itself. With the new primary lookup it gets the text for linguaPrimariaString directly.

@@ -59,6 +59,13 @@
 		}
 
 		/// <summary>
+		/// Always uses linguaDefault, whatever language the calling thread has set.
+		/// </summary>
+		public static string GetRisorsaMultilinguaDefault(string idRisorsa) {
+			return GetRisorsaMultilingua(idRisorsa, linguaDefaultString);
+		}
+
+		/// <summary>
 		/// Passes the enum name on, which must resolve through LinguaNome or the lookup throws.
 		/// </summary>
 		public static string GetRisorsaMultilingua(string idRisorsa, Lingua lingua) {
@@ -68,5 +75,13 @@
 		private static string GetRisorsaMultilingua(string idRisorsa, string lingua) {
 			return RisorseMultilingua.GetRisorsaMultilingua(mFileOLDRisorseSvincolate,idRisorsa, lingua);
 		}
+
+		/// <summary>
+		/// Always uses the application's primary language, whatever language the calling thread
+		/// has set. With the configuration file disabled this is the same as linguaDefault.
+		/// </summary>
+		public static string GetRisorsaMultilinguaPrimaria(string idRisorsa) {
+			return GetRisorsaMultilingua(idRisorsa, linguaPrimariaString);
+		}
 	}
 }
